Several puzzle tests care about the order in which lines are shown, but only two of them check it. Each of those does it by hand with a chain of IndexOf comparisons inside a single Assert.True, and a failure only reports that a condition was false, without saying which line was missing or out of place. Other tests only check that each line was shown at some point, such as the code lock's refusal, opening line and scene change, or the wax line before the missing-pages line. We want one readable way to assert that shown lines came in a given order, with failure messages that name the line at fault. It should then be used wherever a test's comments already describe a sequence.

Two tests already check the order of text in Seen, and each does it its own way. The safe wrong-code test copies Seen into a local, builds an array of four IndexOf results for "Right 1.", "Wrong 2.", "Right 3." and "Right 4.", and then asserts that the first index is at least zero and that each index is smaller than the next. The pump console test takes IndexOf for the generator line, calls IndexOf again for the engine line in two places, and combines everything with && inside Assert.True. Both are correct. When either fails, though, xUnit only says the expression was false, and the reader has to work out which of the three or four lines went missing or came out of order.

The other tests mostly use Assert.Contains, which ignores order. The code lock test's comments describe a sequence: the door refuses with "Hero: Locked.", solving plays "Hero: Opened.", and a second click loads ep1sc7_2. The tile test's comment says completion plays the wax line and the next tap moves on to "Pages missing.". The safe test shows "A safe." before flintGetOnBoard is set and "Safe open." only after the code is entered. In each case the comment states an order that the asserts never check.

I want a private helper next to Find, Active and Hide that takes the expected texts in order. It checks that each one is in Seen and that each first appears after the first appearance of the one before it. Each check goes through Assert.True with a message. A missing text reports "Not seen: " and the text. A text that comes too early reports it together with the text it should have followed.

I need to keep the exact meaning of the existing checks, because nothing may get looser. The current chains compare first occurrences: plain IndexOf from the start of the string, with no start offset. A helper that searched for each text only after the previous match would be weaker. If "Right 3." were shown once before "Wrong 2." and again after it, the current check fails but a forward-scanning helper would pass. So the helper also uses IndexOf from position zero for every text and requires strictly increasing positions.

With that choice the safe case is exactly equivalent. Today order[0] must be at least zero and each later index greater than the one before, so none can be -1. The helper requires each index to be at least zero and each to be greater than its predecessor, which is the same condition. The pump case is generator >= 0, generator < engine and engine < pump. That already rules out -1 for the engine and pump lines, so it matches the helper too.

I keep the plain IndexOf(string) call the file already uses. Switching to an ordinal comparison would need a new using for System, or a fully qualified name, just for StringComparison, and the texts here are short ASCII lines where it makes no difference. The helper also reads Seen once into a local. It therefore checks a single snapshot, as the safe test did with its own local.

In the safe wrong-code test the local seen was used for the order array and for Assert.DoesNotContain("Wrong 1.", seen). Once the order check moves into the helper, the local has no other use. The DoesNotContain can read Seen directly at the same point, before the second Digits call, so it still checks the same text. In the pump test the seen local and the generator index only serve the order check, so both go. The comment above that check already says the three lines must appear in this order, and it stays true.

For the new checks I only order lines whose presence the test already asserts, and I rely on the sequence of Do steps the test itself runs. In the code lock test, "Hero: Locked." is asserted right after the first door click. "Hero: Opened." is asserted after the three button taps, and the scene line after the final door click. Those three follow the order of the actions, so the helper call goes after the existing scene assert. In the tile test "Wax." is asserted before the tap next and "Pages missing." after it, so they are ordered. In the safe test "A safe." is asserted before the flag is set and "Safe open." after the 8 and 9, so they are ordered too. I leave out lines no test asserts today, such as "A chest." or "Type the code.", because nothing in the test shows that they are played.

Take the safe wrong-code test with a Seen in which "Right 1." starts at 10, "Wrong 2." at 30, "Right 3." at 50 and "Right 4." at 70. The old chain evaluates to true and the new helper passes all four presence checks and three order checks. Now suppose the answers for digits 2 and 3 were swapped, so "Right 3." starts at 30 and "Wrong 2." at 50. The old assertion reports only that it expected True and got False. The helper fails on "Right 3." with the message that "Right 3." is seen before "Wrong 2.", which points straight at the pair.

Now take the code lock test if the door's refusal line were never shown. The existing Assert.Contains for "Hero: Locked." would already fail earlier. But if a later change made the lock play its opening line before the refusal, every Contains would still pass. The new call fails with "\"Hero: Opened.\" is seen before \"Hero: Locked.\"" in that case, and in the other ways the order could break it names the first text that came too early.

The file's header lists the text gathered in Seen among the things the tests check. I extend that sentence to say the order of that text is checked too, so the overview stays accurate. No test loses an assertion. The two hand-written chains become helper calls with the same meaning, and three tests gain an order check on top of their Contains checks. Nothing outside this class is touched, since the helper is private.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's puzzles through the command strings that GameTest's Do runs, then checks what
- * they leave behind: the text gathered in Seen, which objects are active, component fields, and
- * Manager's state keys. Each puzzle has a setup helper that starts an episode, loads its level,
+ * they leave behind: the text gathered in Seen and the order it came in, which objects are active,
+ * component fields, and Manager's state keys. Each puzzle has a setup helper that starts an episode, loads its level,
  * adds the puzzle's components and child objects, and replaces the scene's dialogues with short
  * trees from Trees. It also hides the objects the test later expects to see appear. Small helpers
  * read board or button state back as arrays, so one assertion can check a whole pattern. Each test
@@ -58,6 +58,24 @@
             // later Active check shows that the game turned them on.
             foreach (string name in names)
                 World.Find(name).SetActive(false);
+        }
+
+        private void SeenInOrder(params string[] texts)
+        {
+            // Each text must be in Seen, and its first place must come after the first place of
+            // the text before it. Every text is searched from the start, as IndexOf does, so a
+            // repeat later on cannot hide a line shown too early. A failure names the text at
+            // fault rather than reporting only a false condition.
+            string seen = Seen;
+            int previous = -1;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int at = seen.IndexOf(texts[i]);
+                Assert.True(at >= 0, "Not seen: " + texts[i]);
+                if (i > 0)
+                    Assert.True(at > previous, "\"" + texts[i] + "\" is seen before \"" + texts[i - 1] + "\"");
+                previous = at;
+            }
         }
 
         // ep1sc7_1: the lock's three buttons, and the scene's lines 0 (raises the lock), 1 to 3.
@@ -105,6 +123,9 @@
             // "Scene:" line.
             Do("tap next", "call ep1sc7_1_Controller.doorClicked_2");
             Assert.Contains("Scene: ep1sc7_2 (ep1sc7_2_Controller)", Seen);
+            // The refusal, the opening line and the scene change came in the order they were
+            // caused.
+            SeenInOrder("Hero: Locked.", "Hero: Opened.", "Scene: ep1sc7_2 (ep1sc7_2_Controller)");
         }
 
         [Fact]
@@ -366,6 +387,7 @@
             Assert.Contains("Wax.", Seen);
             Do("tap next");
             Assert.Contains("Pages missing.", Seen);
+            SeenInOrder("Wax.", "Pages missing.");
         }
 
         [Fact]
@@ -548,6 +570,8 @@
             Digits(8, 9);
             Assert.Equal("1489", Find<Text>("numText").text);
             Assert.Contains("Safe open.", Seen);
+            // The refusal without Flint came before the safe opened.
+            SeenInOrder("A safe.", "Safe open.");
             Assert.True(Manager.chekStateForKey("safeOpened"));
             Assert.True(Active("openedSafe"));
             Do("tap next");
@@ -570,11 +594,9 @@
             Do("tap next");
             // The fourth answer, which carries lastNumber, clears the entry.
             Assert.Equal("", Find<Text>("numText").text);
-            string seen = Seen;
-            int[] order = { seen.IndexOf("Right 1."), seen.IndexOf("Wrong 2."), seen.IndexOf("Right 3."), seen.IndexOf("Right 4.") };
             // Each digit gets its own line, in order; only digit 2 is wrong here.
-            Assert.True(order[0] >= 0 && order[0] < order[1] && order[1] < order[2] && order[2] < order[3]);
-            Assert.DoesNotContain("Wrong 1.", seen);
+            SeenInOrder("Right 1.", "Wrong 2.", "Right 3.", "Right 4.");
+            Assert.DoesNotContain("Wrong 1.", Seen);
             Digits(1, 4, 8, 9);
             Assert.True(Manager.chekStateForKey("safeOpened"));
         }
@@ -625,11 +647,9 @@
             // The four status texts shown when the console opens.
             Assert.Equal(new[] { "99%", "ERROR", "50%", "99%" }, Enumerable.Range(0, 4).Select(i => Find<Text>("statusList" + i).text));
             Do("call ep2sc5_1_controller.startPomp", "call ep2sc5_1_controller.startPomp", "tap myButton");
-            string seen = Seen;
             // "[label_1]" marks text written into label_1; the three lines must appear in this
             // order.
-            int generator = seen.IndexOf("[label_1] Generator: no power.");
-            Assert.True(generator >= 0 && generator < seen.IndexOf("[label_1] Engine: ok.") && seen.IndexOf("[label_1] Engine: ok.") < seen.IndexOf("[label_1] Pump: cannot start."));
+            SeenInOrder("[label_1] Generator: no power.", "[label_1] Engine: ok.", "[label_1] Pump: cannot start.");
             // The label keeps the last line written, the pump's refusal.
             Assert.Equal("Pump: cannot start.", Find<Text>("label_1").text);
             Do("tap myButton");
